A deformed rigid plane probe loses what correlation measured for it. The standard deviation of its position is thrown away as it arrives, and once motion removal runs, the position correlation found is overwritten. Someone reading a probe therefore cannot tell how reliable its position is, or how far motion removal shifted it.

Make both readable on the probe, along with whether each is available, since copied or reloaded probes have neither. A new correlation must never leave an outdated deviation behind. Position, queue order and the saved data format must stay as they are.

The probe has one piece of state, Position, and both the correlation and the motion-removal pass write straight into it. UpdateCorrelablePoints dequeues the correlated point into Position when includeSeparatelyCorrelatedPoints is set. UpdateAllMeasuredPoints dequeues the motion-corrected point into the same property when reasonIsMotionRemoval is set. UpdateStandardDeviations dequeues a point under the first flag and drops it, and its comment says outright that the value is discarded. So two measured facts reach this class and neither survives: the uncertainty is never kept, and the correlated position lasts only until motion removal replaces it.

Take a probe whose correlation queue holds (10.0, 20.0), whose deviation queue holds (0.02, 0.03), and whose motion-removal queue later holds (10.5, 19.0). Under the present lines Position becomes (10.0, 20.0), the deviation is dequeued and lost, and then Position becomes (10.5, 19.0). At the end only (10.5, 19.0) is left. With the new lines Position still ends at (10.5, 19.0), while CorrelatedPosition reads (10.0, 20.0) and PositionStandardDeviation reads (0.02, 0.03). The shift of (0.5, -1.0) can then be worked out by whoever reads the probe.

I keep Position as the current position and put the measured values beside it. The alternative would be to make Position always mean the correlated point and hold the corrected one elsewhere, but that would change what every present reader gets, and AppendAllMeasuredPoints hands Position to the motion-removal queue. DeformedTrackedData returns these probes as an array through GetRigidPlaneProbes, so new public read-only properties are enough for a consumer to reach the values, and nothing that compiles against the class today is affected.

Each value gets a boolean beside it. I could let callers test the point's own validity, as IsValid does with Position, but I do not want to rely on what a default DoublePoint reports there, and a deviation is not a location, so a validity test meant for positions may be the wrong question for it. A nullable point would also say it, but only if DoublePoint is a value type. Plain flags work either way and read clearly: HasCorrelatedPosition and HasPositionStandardDeviation.

The class is a data contract, and Position is stored under the name P. A property without the DataMember attribute is left out by the data contract serializer, so the four new properties stay out of the saved form if I leave that attribute off. That is deliberate: existing files must load as before, and newly written ones must look the same. The price is that a reloaded probe has its Position but no measurement details. Both flags are then false, because deserialization leaves unlisted members at their defaults. I state this in a comment so nobody adds the attribute casually.

The copied-image case needs no new code in the constructor. There Position comes from the reference probe and no measurement has been made, so both flags stay false. Reporting the copied reference position as a correlated one would be wrong, and a comment records why it is not done. If such a probe is correlated later, the queue update fills the values in the usual way.

A second correlation is the case that could mislead. Suppose the probe above is correlated again and the queue delivers (12.0, 20.0). Today nothing can go stale because no deviation is held. Once it is held, (0.02, 0.03) would sit next to a position it does not describe until the next deviation arrives, or for good if none does. So UpdateCorrelablePoints resets the deviation and its flag whenever it takes a new position. This presumes the deviation pass follows the position pass of the same correlation. That is probably so, but the calling order still has to be checked, because the opposite order would wipe a fresh value.

Queue alignment is the constraint I must not disturb. Each update method still dequeues exactly one point when its flag is true and none when it is false, so later primitives get the same points as today. With the flag false, the probe takes no part in the pass and its earlier measurement remains, just as Position does. If the queue is empty, Dequeue throws before any property is assigned, so the probe is not left half updated.

Motion removal changes Position only. The stored deviation remains the one correlation delivered for the correlated point; I do not transform it, since this class receives only the corrected point and knows nothing of the motion applied. The comments need to follow the behaviour too: the one in UpdateStandardDeviations about discarding becomes false, and the file header should mention the retained values.

Tests should run the three passes in order and check Position, CorrelatedPosition, PositionStandardDeviation and both flags. Further cases should correlate twice and see the deviation cleared, run each pass with its flag false and see the queue count and state untouched, and build a copied-image probe and see both flags false. A round trip through the data contract serializer should show that the output of a correlated probe contains nothing new and that the reloaded probe keeps Position while reporting no measurement. Finally, a queue with an extra trailing point should still hold that point after each update.

@@ -4,8 +4,9 @@
  * the reference position only for copied-image primitives; otherwise Position keeps its default
  * until a queue update fills it. Each queue method reads or writes one point only when its flag is
  * set. Callers must therefore build and drain each queue with matching flags and in the same
- * primitive order, or later primitives would take the wrong points. No graph data is produced for
- * this primitive.
+ * primitive order, or later primitives would take the wrong points. The position and standard
+ * deviation delivered by the last correlation are kept beside Position, in memory only, so they
+ * outlast motion removal but not a save and reload. No graph data is produced for this primitive.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -17,7 +18,9 @@
 namespace EvraRen.Domain.DataTypes.Primitives
 {
     /// <summary>
-    /// Deformed rigid plane probe primitive class.
+    /// Deformed rigid plane probe primitive class. Position is the current position, with any motion
+    /// removal applied; CorrelatedPosition and PositionStandardDeviation describe the measurement
+    /// behind it.
     /// </summary>
     [DataContract(Name = "RPP")]
     public sealed class DeformedRigidPlaneProbe : DeformedPrimitiveBase, IPoint
@@ -27,12 +30,39 @@
         [DataMember(Name = "P", EmitDefaultValue = false)]
         public DoublePoint Position { get; private set; }
 
+        // The members below carry no DataMember attribute on purpose: they describe the last
+        // correlation and must not alter the stored form of the probe.
+
+        /// <summary>
+        /// True once correlation has delivered a position for this probe. False for a probe that
+        /// was only copied from the reference or restored from stored data.
+        /// </summary>
+        public bool HasCorrelatedPosition { get; private set; }
+
+        /// <summary>
+        /// Position as correlation delivered it, before any motion removal. Meaningful only when
+        /// HasCorrelatedPosition is true.
+        /// </summary>
+        public DoublePoint CorrelatedPosition { get; private set; }
+
+        /// <summary>
+        /// True when a standard deviation has been delivered since the last correlated position.
+        /// </summary>
+        public bool HasPositionStandardDeviation { get; private set; }
+
+        /// <summary>
+        /// Standard deviation of the correlated position. Meaningful only when
+        /// HasPositionStandardDeviation is true.
+        /// </summary>
+        public DoublePoint PositionStandardDeviation { get; private set; }
+
         #endregion
 
         #region Constructors
 
         internal DeformedRigidPlaneProbe(ReferenceRigidPlaneProbe refProbe, DeformedPrimitiveCategory primitiveCategory)
         {
+            // A copied position is not a measurement, so it is not reported as a correlated one.
             if (primitiveCategory == DeformedPrimitiveCategory.CopiedImagePrimitive)
                 Position = refProbe.Position;
         }
@@ -59,15 +89,26 @@
             // only under the same flag; dequeuing without it would shift every following
             // primitive's points.
             if (includeSeparatelyCorrelatedPoints)
+            {
                 Position = queue.Dequeue();
+                CorrelatedPosition = Position;
+                HasCorrelatedPosition = true;
+
+                // A deviation from an earlier correlation does not describe the new position.
+                PositionStandardDeviation = default(DoublePoint);
+                HasPositionStandardDeviation = false;
+            }
         }
 
         internal override void UpdateStandardDeviations(Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints)
         {
-            // The standard deviation of the position is discarded, but it must still be dequeued
-            // to keep the queue aligned for later primitives.
+            // Exactly one point is dequeued, under the same flag as in UpdateCorrelablePoints, to
+            // keep the queue aligned for later primitives.
             if (includeSeparatelyCorrelatedPoints)
-                queue.Dequeue();
+            {
+                PositionStandardDeviation = queue.Dequeue();
+                HasPositionStandardDeviation = true;
+            }
         }
 
         internal override void AppendAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
@@ -80,6 +121,8 @@
 
         internal override void UpdateAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
         {
+            // Only the current position moves; CorrelatedPosition and its standard deviation keep
+            // what correlation delivered.
             if (reasonIsMotionRemoval)
                 Position = queue.Dequeue();
         }
